When a spouse's SSN changes on a joint return, the student records that carry the old SSN are not all brought along. The 1098-T, Form 8917 and education credit records are skipped entirely unless a student detail record also matches, and where several student detail or Form 8917 records match, only one is corrected. A filing status stored with surrounding spaces skips the update too. Every record holding the old spouse SSN should get the new one, whichever tables it is in. When no old spouse SSN is stored, student records without an SSN must be left alone.

fnUpdatePersonalInfo has to move student records from the SSN stored on the spouse customer row, held in strSSN, to the SSN now in txtSpouseSSN. Four tables are involved: stud_details_info, form_1098t, f8917_stud_info and tax_credit_ext. Each is looked up by the old SSN, and a row that is missed keeps a number that no longer belongs to the spouse.

The first cause is the nesting. The lookups for form_1098t, f8917_stud_info and tax_credit_ext all sit inside the check that dtTab, the stud_details_info result, has rows. Nothing in those three queries depends on dtTab, because each one filters only on strSSN. The presence of a stud_details_info row therefore decides whether three unrelated lookups run at all.

The second cause is that two of the four tables handle only Rows[0]. stud_details_info and f8917_stud_info take the first match and ignore the rest, while form_1098t and tax_credit_ext loop over every match. I see no reason in the code for that difference. The queries select by SSN and place no limit on the number of rows, so a second match is possible and stays on the old number.

Suppose the stored spouse SSN is 123-45-6789, the box now holds 123-45-6780, stud_details_info has no match and form_1098t has two. Today dtTab.Rows.Count is 0, so the whole block is skipped and both form_1098t rows keep 123-45-6789. With the new condition, strSSN is not empty and differs from strNewSSN, so the form_1098t lookup runs and both rows receive the new value. If f8917_stud_info has two matches and stud_details_info has one, today only the first f8917_stud_info row changes. The new loop changes both.

A missed row is hard to recover later. The save code of this page calls this method, and the spouse customer row probably receives the new SSN during the same save. From then on strSSN holds the new number, so the next run no longer searches for the old one. That also limits this fix: rows stranded by an earlier save are not found, because nothing here records which older SSN they carried. I leave them alone rather than guess their owner.

The missing spouse row is the opposite problem. strSSN starts as an empty string and stays empty when the customer query returns nothing, so the lookups then ask for student rows whose SSN is empty. Such a row may belong to a student whose number has not been typed yet, and today the first one in stud_details_info is given the spouse's SSN. Making the lookups independent and looping over all matches would spread that mistake further, so the guard on strSSN has to come with the fix. With an empty strSSN, no student table is queried or written.

The filing status check just above matters as well. The comment there says that the status is read again, this time untrimmed, so only an exact "joint" gets through. A stored value of "joint " therefore fails the comparison with "joint" and all four tables are skipped, although the return is a joint one. Trimming the value gives "joint", and the update runs. I keep the second query as it is, because reusing the earlier value would restructure more of the method than this problem calls for.

I also replace the comparison that guards each write. Today the formatted text box value is compared with the stored SSN after it has passed through FormatInt and back to a string. Totalvalue1 and Totalvalue2 are ints, so their string form can hold neither dashes nor leading zeros. FormatSSN probably returns a dashed value, in which case the two strings always differ and the check filters nothing. Every row found by these lookups already matches strSSN, so one direct comparison of strNewSSN with strSSN answers the question for all four tables. When the two are equal, a write would only store the value that is already there, so skipping it leaves the data as it is.

I considered one update statement per table that filters on the old SSN, which would need no loop. The existing code for form_1098t and tax_credit_ext reads the IDs and updates each row by its own ID, and I prefer to extend that working pattern to the other two tables. A shared helper that takes table and column names would shorten the code, but it would hide four readable statements behind string parameters without making the fix any more correct.

The order of the tables, the column names and the value written all stay the same. strNewSSN is the same FormatSSN call on the trimmed text box value, computed once before the loops. The method does not judge whether the typed number is valid. The save code also runs the full validation, and I do not repeat that check here.

Several comments become false with this change and have to follow it. They are the ones that describe the untrimmed status, the lookups on an empty SSN, the dependency on stud_details_info and the handling of only the first match. The note on tax_credit_ext also refers to a string comparison that no longer exists there.

A test should start with a joint return, a stored spouse SSN and a different one in the box. It should pin down that form_1098t, f8917_stud_info and tax_credit_ext rows change when stud_details_info has no match, and that two matches in each table both change. Further cases are a padded "joint " status, a missing spouse row with an empty student SSN that must stay empty, and rows with another person's SSN that must not move. One point still has to be checked in the save code: this method must run before the customer row receives the new SSN, because otherwise strSSN is no longer the old value.

@@ -75,96 +75,74 @@
                 //Update 1098T
                 string strSSN = "";
                 string strfStatus = "";
-                // Reads the filing status again, this time untrimmed, so only an exact "joint"
-                // reaches the SSN updates below.
+                // Reads the filing status again, trimmed like the first read, so a padded "joint"
+                // also reaches the SSN updates below.
                 DataTable dtFilingStatus1 = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
                 if (dtFilingStatus1.Rows.Count > 0)
                 {
-                    strfStatus = dtFilingStatus1.Rows[0]["filing_status"].ToString();
+                    strfStatus = dtFilingStatus1.Rows[0]["filing_status"].ToString().Trim();
                 }
                 if (strfStatus == "joint")
                 {
                     // strSSN is the SSN stored on the spouse customer row, i.e. the old value. If
-                    // no spouse row exists it stays empty and the lookups below match rows whose
-                    // SSN is empty.
+                    // no spouse row exists it stays empty and no student row is touched, since an
+                    // empty SSN does not identify the spouse.
                     dtFilingStatus1 = XMLConnect.XMLQuery("select ssn from customer where relation='S'");
                     if (dtFilingStatus1.Rows.Count > 0)
                     {
                         strSSN = dtFilingStatus1.Rows[0]["ssn"].ToString();
                     }
                     //Update stud_details_info table
-                    int Totalvalue1 = 0, Totalvalue2 = 0;
+                    string strNewSSN = BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim());
                     string strKey = "", strKey1 = "";
                     DataTable dtTab = new DataTable(), dtTab1 = new DataTable();
                     // Student rows are found by the old SSN so they can be moved to the SSN now
-                    // typed in txtSpouseSSN.
-                    dtTab = XMLConnect.XMLQuery("select stud_details_infoID,stud_details_ssn from stud_details_info where stud_details_ssn='" + strSSN + "'");
-                    // The form_1098t, f8917_stud_info and tax_credit_ext updates all sit inside
-                    // this check, so they run only when some stud_details_info row carries the old
-                    // spouse SSN.
-                    if (dtTab.Rows.Count > 0)
-                    {
-                        Totalvalue1 = BraneNo.FormatInt(dtTab.Rows[0]["stud_details_ssn"].ToString().Trim());
-                        strKey = dtTab.Rows[0]["stud_details_infoID"].ToString().Trim();
-                        // Compares the formatted text-box SSN with the stored SSN passed through
-                        // FormatInt and back to a string; the update is written only when those
-                        // two strings differ. Only the first matching stud_details_info row is
-                        // handled.
-                        if (BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) != Totalvalue1.ToString())
-                        {
+                    // typed in txtSpouseSSN. Each of the four tables is searched on its own, so a
+                    // match in one does not depend on a match in another. Nothing is done without
+                    // an old SSN or when the SSN has not changed.
+                    if (strSSN != "" && strNewSSN != strSSN)
+                    {
+                        dtTab = XMLConnect.XMLQuery("select stud_details_infoID,stud_details_ssn from stud_details_info where stud_details_ssn='" + strSSN + "'");
+                        // Every matching row is rewritten by its own ID, here and in the tables
+                        // below.
+                        for (int i = 0; i < dtTab.Rows.Count; i++)
+                        {
+                            strKey = dtTab.Rows[i]["stud_details_infoID"].ToString().Trim();
                             XMLConnect.XMLQuery(@"update stud_details_info set " +
-                                           "stud_details_ssn='" + BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) + "'" +
+                                           "stud_details_ssn='" + strNewSSN + "'" +
                                            " where stud_details_infoID='" + strKey + "'");
                         }
 
 
-                        // Every form_1098t row with the old SSN is checked and rewritten by its
-                        // own ID, unlike stud_details_info and f8917_stud_info, where only the
-                        // first match is.
+                        //update form_1098t
                         dtTab1 = XMLConnect.XMLQuery("select form_1098tID,f1098t_studssn from form_1098t where f1098t_studssn='" + strSSN + "'");
                         for (int i = 0; i < dtTab1.Rows.Count; i++)
                         {
-                            Totalvalue2 = BraneNo.FormatInt(dtTab1.Rows[i]["f1098t_studssn"].ToString().Trim());
                             strKey1 = dtTab1.Rows[i]["form_1098tID"].ToString().Trim();
-                            if (BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) != Totalvalue2.ToString())
-                            {
-                                XMLConnect.XMLQuery(@"update form_1098t set " +
-                                               "f1098t_studssn='" + BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) + "'" +
-                                               " where form_1098tID='" + strKey1 + "'");
-                            }
+                            XMLConnect.XMLQuery(@"update form_1098t set " +
+                                           "f1098t_studssn='" + strNewSSN + "'" +
+                                           " where form_1098tID='" + strKey1 + "'");
                         }
 
                         //update f8917 info
 
                         dtTab1 = XMLConnect.XMLQuery("select f8917_stud_infoID,f8917_stud_ssn from f8917_stud_info where f8917_stud_ssn='" + strSSN + "'");
-                        // Only the first f8917_stud_info row with the old SSN is compared and
-                        // possibly rewritten.
-                        if (dtTab1.Rows.Count > 0)
-                        {
-                            Totalvalue2 = BraneNo.FormatInt(dtTab1.Rows[0]["f8917_stud_ssn"].ToString().Trim());
-                            strKey1 = dtTab1.Rows[0]["f8917_stud_infoID"].ToString().Trim();
-                            if (BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) != Totalvalue2.ToString())
-                            {
-                                XMLConnect.XMLQuery(@"update f8917_stud_info set " +
-                                               "f8917_stud_ssn='" + BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) + "'" +
-                                               " where f8917_stud_infoID='" + strKey1 + "'");
-                            }
+                        for (int i = 0; i < dtTab1.Rows.Count; i++)
+                        {
+                            strKey1 = dtTab1.Rows[i]["f8917_stud_infoID"].ToString().Trim();
+                            XMLConnect.XMLQuery(@"update f8917_stud_info set " +
+                                           "f8917_stud_ssn='" + strNewSSN + "'" +
+                                           " where f8917_stud_infoID='" + strKey1 + "'");
                         }
 
                         //update tax_credit_ext
                         dtTab1 = XMLConnect.XMLQuery("select tax_credit_extID,tce_ssn from tax_credit_ext where tce_ssn='" + strSSN + "'");
-                        // All tax_credit_ext rows keyed by the old SSN are handled by their own
-                        // IDs, with the same string comparison as above.
                         for (int i = 0; i < dtTab1.Rows.Count; i++)
                         {
-                            Totalvalue2 = BraneNo.FormatInt(dtTab1.Rows[i]["tce_ssn"].ToString().Trim());
                             strKey1 = dtTab1.Rows[i]["tax_credit_extID"].ToString().Trim();
-                            if (BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) != Totalvalue2.ToString())
-                            {
-                                XMLConnect.XMLQuery(@"update tax_credit_ext set " +
-                                               "tce_ssn='" + BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText.Trim()) + "'" +
-                                               " where tax_credit_extID='" + strKey1 + "'");
-                            }
+                            XMLConnect.XMLQuery(@"update tax_credit_ext set " +
+                                           "tce_ssn='" + strNewSSN + "'" +
+                                           " where tax_credit_extID='" + strKey1 + "'");
                         }
                     }
                 }
